When an electric flow storage device type is read with a predefined type literal that our enum does not know, for instance one from a newer schema, the literal is reported and then thrown away. Writing the record back out therefore loses data the source file had. We want such a literal to survive: written back exactly as read, and carried along by both kinds of copy. Records with different unknown literals, or with one and none, must not count as equal or be merged. Reading still reports the error and failure, and malformed values are still dropped.

The weak spot is the last field of the parser. If `TryFromIfcString` cannot turn the tenth item into an enum entry, the code sets `result` to false, logs an error containing the text, and sets `predefinedType_10` to a Null entry holding `NULL`. The object is still created with that entry, so the text survives only in a log message. Everything downstream sees a record whose predefined type appears never to have been given.

That matters most on writing. `ToString` formats the last attribute from `PredefinedType` alone, so a Null entry presumably comes out as `$`, the same marker the parser uses for a missing position. Reading a file and saving it again turns an unfamiliar but well-formed literal into an absent one. An enum is a closed list while schemas grow, so this is an ordinary situation rather than a corrupt file.

Take a tenth item of `.SUPERCAPACITOR.`, assuming the enum has no such member. Today the flag is false, the entry is Null, and the written line ends in `$);`. With the new lines the flag is still false and the entry still Null, but `unrecognizedPredefinedType` holds `.SUPERCAPACITOR.`, the object stores it, and the line ends in `.SUPERCAPACITOR.);`. Parsing that line again fails in the same way and keeps the same text, so repeated round trips are stable.

I keep the text beside `PredefinedType` in a separate read-only string instead of squeezing it into the entry. The entry is typed to the enum and has no room for a string, and inventing an enum member for unknown values would leak into code that switches on the enum. Code that reads `PredefinedType` keeps getting exactly the Null entry it gets now, and the new member is null for every record whose literal was understood.

Not everything that fails to parse deserves keeping. If the tenth item is `#12`, writing it back would emit a reference to another record, and `AddCopyTo` remaps ids only through its map, so a raw `#12` would point at an unrelated object in the other database. I therefore keep only text shaped like an enumeration literal: a dot, at least one ASCII letter, digit or underscore, and a closing dot. For `#12` the new code leaves the string null and the output is what it is today.

The same test rejects `..`, which has length 2, and `.A-B.`, because of the hyphen. Text with a blank in front of the first dot is rejected as well; I do not trim, since the promise is to write back what was read. The helper also tolerates a null string, because the failure path today only concatenates `s` into a message, and that works with null. I do not want the new check to introduce an exception there.

Construction needs some care. The public constructor is how other code creates these records, so its parameter list stays put. The private constructor that takes a precomputed hash gains a trailing string that defaults to null, so a call that passes no text still compiles and means no text. A second private constructor takes the text, computes the hash and registers the object, which gives the parser and `AddCopyTo` the registering behaviour they rely on with just one more argument.

Overload resolution stays unambiguous. Both private constructors could be called with thirteen arguments, but one expects a `uint` in the last place and the other a `string`, and neither converts to the other. The only trap would be a literal `null` in that position, which would quietly select the registering overload. No call I add does that; the parser passes a string variable and the copy code passes the member.

Copying is the second place where the text could vanish. `AddCopyTo` builds the new object from the remapped ids and `PredefinedType`, so it has to hand the text over too, otherwise a saved copy shows the very loss I am fixing. The record built in `target` by the deep copy needs the same. The text contains no ids, so neither path has anything to remap.

Comparison is the less obvious part. `SameContent` ends on `PredefinedType == typed.PredefinedType`, and two Null entries holding `NULL` should compare equal. Today a record read with `$` and one read with `.SUPERCAPACITOR.` are therefore the same in that respect. Once the texts are kept that answer is wrong, because the two records write out differently. `SameContent` now also compares the texts, with plain string equality, where two nulls are equal.

`DeepEquals` needs the same check for a more practical reason: it decides whether an existing record in the target may stand in for the source. Without it, a source with an unknown literal could be mapped onto a target record that has none, and the text would be lost through reuse even though the copying itself is right. With it, such a candidate is refused, while one with the same text and otherwise equal content is still accepted.

I leave the text out of the content hash on purpose. Equal records must have equal hashes, and that still holds, since records equal under the stricter comparison were already equal in everything that is hashed. Records that differ only in the unknown literal share a hash, which costs an extra comparison in a rare case. Feeding the string into the checksum would touch both hash functions for very little gain, so a remark in the hash's comment is enough.

What callers notice is narrow. A record with an unknown literal writes that literal instead of dropping it, and it stops comparing equal to records with a different unknown literal or none. The returned flag, the error message and the enum entry are unchanged. Code elsewhere dispatches on the class id for conversion and export, and nothing here affects that. A consumer that reads the written line still has to cope with a literal it may not know, but that was equally true of the source file.

A test should parse ten items ending in `.SUPERCAPACITOR.` and check that the flag is false, `PredefinedType.Data` is Null and the written line ends with the literal. It should repeat the output check after `AddCopyTo` and after a deep copy into a target that already holds an otherwise equal record ending in `$`, expecting a separate record there. A second deep copy from a fresh map should reuse the first one. Finally, `#12`, `..` and `.A-B.` should all leave the text null, and a known literal should write as before.

@@ -23,6 +23,13 @@
 		/// enum value.
 		/// </summary>
 		public readonly Entry<IfcElectricFlowStorageDeviceTypeEnum> PredefinedType;
+
+		/// <summary>
+		/// The enumeration literal read for PredefinedType, dots included, when the enum has no
+		/// such member; otherwise null. PredefinedType is a Null entry whenever this is set. The
+		/// text is kept so that the record can be written back without losing it.
+		/// </summary>
+		public readonly string UnrecognizedPredefinedType;
 
 		public override IfcClassId ClassId()
 		{
@@ -73,10 +80,38 @@
 		, Entry<IfcId> tag_8
 		, Entry<IfcId> elementType_9
 		, Entry<IfcElectricFlowStorageDeviceTypeEnum> predefinedType_10
-		, uint contentHash)
+		, uint contentHash
+		, string unrecognizedPredefinedType = null)
 			: base(database, id, globalId_1, ownerHistory_2, name_3, description_4, applicableOccurrence_5, hasPropertySets_6, representationMaps_7, tag_8, elementType_9, contentHash)
 		{
 			PredefinedType = predefinedType_10;
+			UnrecognizedPredefinedType = unrecognizedPredefinedType;
+		}
+
+
+		/// <summary>
+		/// Registers the object just as the public constructor does, but also takes the literal
+		/// kept for an unknown predefined type, which may be null. Used where a record is read or
+		/// copied, so that the literal is not lost on the way.
+		/// </summary>
+		private IfcElectricFlowStorageDeviceType
+		( IfcDatabase database
+		, IfcId id
+		, Obtevia.QGuid globalId_1
+		, Entry<IfcId> ownerHistory_2
+		, Entry<IfcId> name_3
+		, Entry<IfcId> description_4
+		, Entry<IfcId> applicableOccurrence_5
+		, Entry<ReadOnlyCollection<IfcId>> hasPropertySets_6
+		, Entry<ReadOnlyCollection<IfcId>> representationMaps_7
+		, Entry<IfcId> tag_8
+		, Entry<IfcId> elementType_9
+		, Entry<IfcElectricFlowStorageDeviceTypeEnum> predefinedType_10
+		, string unrecognizedPredefinedType
+		)
+			: this(database, id, globalId_1, ownerHistory_2, name_3, description_4, applicableOccurrence_5, hasPropertySets_6, representationMaps_7, tag_8, elementType_9, predefinedType_10, ComputeContentHash(name_3, description_4, applicableOccurrence_5, hasPropertySets_6, representationMaps_7, tag_8, elementType_9, predefinedType_10), unrecognizedPredefinedType)
+		{
+			AddToDatabase();
 		}
 
 
@@ -122,10 +157,27 @@
 
 
 		/// <summary>
+		/// True for text shaped like an enumeration literal: ASCII letters, digits or underscores
+		/// between two dots. Anything else, such as a reference or a quoted string, must not be
+		/// written back in the place of an enum value.
+		/// </summary>
+		private static bool IsEnumLiteral(string s)
+		{
+			if (s == null || s.Length < 3 || s[0] != '.' || s[s.Length - 1] != '.')
+			{
+				return false;
+			}
+			return s.Substring(1, s.Length - 2).All(c => c == '_' || (c < 128 && char.IsLetterOrDigit(c)));
+		}
+
+
+		/// <summary>
 		/// Parses positions 1 to 9 of data into the attributes in constructor order. data[0] is not
 		/// read here, because the guid arrives already parsed. A failed field is logged as an error
 		/// and replaced by a Null entry, and parsing continues. The returned flag is false if any
-		/// field failed, but the object is still built and registered either way.
+		/// field failed, but the object is still built and registered either way. A well-formed
+		/// predefined type literal that the enum does not know also counts as failed, but its text
+		/// is kept in UnrecognizedPredefinedType.
 		/// </summary>
 		public static (bool, IfcBase) TryElectricFlowStorageDeviceTypeFromIfcString(IfcDatabase database, IfcId id, Obtevia.QGuid globalId_1, List<string> data)
 		{
@@ -189,6 +241,7 @@
 				Obtevia.Messages.Handle(Obtevia.Messages.Type.Error, "IfcElectricFlowStorageDeviceType " + ImportIO.ToIfcString(id) + " : Cannot parse Entry<IfcId> from " + s);
 				elementType_9 = new Entry<IfcId>(DataEntry.Null, IfcId.Null);
 			}
+			string unrecognizedPredefinedType = null;
 			s = (9 < data.Count) ? data[9] : "$";
 			if(!ImportIO.TryFromIfcString(s, out Entry<IfcElectricFlowStorageDeviceTypeEnum> predefinedType_10))
 			{
@@ -197,6 +250,10 @@
 				// The enum fallback uses the enum's own NULL member wrapped in a Null entry,
 				// mirroring the IfcId.Null and empty-collection fallbacks above.
 				predefinedType_10 = new Entry<IfcElectricFlowStorageDeviceTypeEnum>(DataEntry.Null, @IfcElectricFlowStorageDeviceTypeEnum.NULL);
+				if (IsEnumLiteral(s))
+				{
+					unrecognizedPredefinedType = s;
+				}
 			}
 			// The object is created even when result is false, so a partially parsed record still
 			// ends up in the database with Null attributes.
@@ -214,6 +271,7 @@
 				, tag_8
 				, elementType_9
 				, predefinedType_10
+				, unrecognizedPredefinedType
 				)
 			);
 		}
@@ -234,7 +292,7 @@
 				+ ImportIO.ToIfcString (RepresentationMaps) + ","
 				+ ImportIO.SelectToIfcString (Tag, Database) + ","
 				+ ImportIO.SelectToIfcString (ElementType, Database) + ","
-				+ ImportIO.ToIfcString (PredefinedType) + ");"
+				+ (UnrecognizedPredefinedType ?? ImportIO.ToIfcString (PredefinedType)) + ");"
 				;
 		}
 
@@ -275,6 +333,7 @@
 			    , copyTag
 			    , copyElementType
 			    , PredefinedType
+			    , UnrecognizedPredefinedType
 			    );
 		}
 
@@ -349,6 +408,7 @@
 				    , spawnElementType
 				    , PredefinedType
 				    , hash
+				    , UnrecognizedPredefinedType
 				    );
 				// Registration happens here explicitly, because the private constructor does not
 				// do it.
@@ -448,7 +508,9 @@
 				{
 					return false;
 				}
-				return PredefinedType == typed.PredefinedType;
+				// Two Null entries may still stand for different literals unknown to the enum.
+				return PredefinedType == typed.PredefinedType
+					&& UnrecognizedPredefinedType == typed.UnrecognizedPredefinedType;
 			}
 			return false;
 		}
@@ -458,7 +520,8 @@
 		/// Leaves out guid and owner history, so records that differ only in those attributes share
 		/// a hash, in line with SameContent. The enum contributes its Data flag byte, and its value
 		/// byte only when the flag is Value, so all Null entries hash alike whatever value they
-		/// hold.
+		/// hold. UnrecognizedPredefinedType is left out too: records that differ only there share a
+		/// hash and are told apart by SameContent and DeepEquals.
 		/// </summary>
 		private static uint ComputeContentHash(Entry<IfcId> name_3, Entry<IfcId> description_4, Entry<IfcId> applicableOccurrence_5, Entry<ReadOnlyCollection<IfcId>> hasPropertySets_6, Entry<ReadOnlyCollection<IfcId>> representationMaps_7, Entry<IfcId> tag_8, Entry<IfcId> elementType_9, Entry<IfcElectricFlowStorageDeviceTypeEnum> predefinedType_10)
 		{
@@ -556,6 +619,11 @@
 				{
 					return false;
 				}
+				// Keeps a deep copy from reusing a record that lacks this record's unknown literal.
+				if(UnrecognizedPredefinedType != typed.UnrecognizedPredefinedType)
+				{
+					return false;
+				}
 				if(PredefinedType != typed.PredefinedType)
 				{
 					return false;
